PermitTypes and PermitCategory each spell out the texts "VCE" and "SVC" for themselves, so the same two values are written twice with nothing saying that they belong together. Someone correcting one list can easily leave the other behind, and nothing explains why the remaining kinds look alike yet differ in case. Please have each common text written once, and make clear in the comments which texts are common and which are deliberately separate. Every existing constant must keep its name, its value and its use as a compile-time constant, because menus and stored permit definitions depend on them.

The two lists describe the same permit kinds from two sides. PermitTypes holds the English menu texts that permit types are added under, and PermitCategory holds the descriptions from code table OOPMTCAT that are stored as the value of permit-definition property 101. For VCE and SVC the two sides agree letter for letter, and today each side carries its own literal: "VCE" stands in both classes, and so does "SVC". Nothing in either class mentions that the other has the same text.

The cost is small but real. A maintainer who touches SVC in one class gets no hint that a second copy exists, and the compiler is equally silent, since two unrelated string constants may hold anything. The comments do not help either: they explain where each list comes from, but not how the lists relate. What I want is one definition for each text that is truly common, with both public lists taking their value from it.

The tempting mistake is to go further and merge everything that looks alike. PermitTypes.ANNUAL is "ANNUAL" while PermitCategory.ANNUAL is "Annual", and the same difference in case holds for "PROJECT" against "Project" and "CERTIFICATE" against "Certificate". SINGLE_TRIP and SINGLE differ in case too, and even in their names. These are different values, and the difference matters: the master page compares an upper-cased, trimmed tab name with PermitTypes.ANNUAL, so a mixed-case text there would never match. On the other side, the category texts are stored data, so I cannot turn them into upper case. Those four pairs therefore stay as separate literals, and I say so in the comments, because otherwise the next reader may well try to unify them.

For the common texts I put a small private nested class, SharedPermitTexts, near the top of ODOWConstants, with VCE and SVC as constants. Nested classes can reach the private members of the class that contains them, so PermitTypes and PermitCategory can both use it while code outside ODOWConstants cannot. That keeps the public surface as it is: callers go on writing PermitCategory.VCE or PermitTypes.SVC and need not learn a third name.

A shorter way would be to define PermitCategory.VCE directly as PermitTypes.VCE. It removes the duplicate literal, but it makes a stored category value depend on a menu text, and that direction is wrong: a menu wording is the sort of thing that gets changed for display. The reverse direction reads just as oddly, with the menu borrowing from a code table. A neutral holder gives neither list authority over the other, and it gives me a place to write down the rule for what may live there.

That rule matters because sharing does create a coupling that the two literals do not have. If the menu entry for SVC is ever renamed, editing the shared text would also alter the value that is compared with stored definitions. The comment on the holder therefore states that category values are stored, and that a renamed menu entry needs a text of its own in PermitTypes. With two loose literals this risk is absent but the drift is unguarded; with the holder and its comment, the link is explicit and the way out of it is written beside it.

I keep all of these as const rather than static readonly, and I do not derive one case from the other with a call to ToUpper. A const initialised from another const is still a compile-time constant, so any caller that probably uses these names in a switch label, an attribute argument or a default parameter value still compiles. A ToUpper call is not a constant expression and would force readonly fields, which could break exactly those uses for the sake of saving four more literals.

Tracing values shows that nothing moves. PermitTypes.VCE gives "VCE" from its own literal now, and afterwards gives "VCE" through SharedPermitTexts.VCE; PermitCategory.SVC gives "SVC" in both cases. PermitCategory.PROJECT remains "Project" and PermitTypes.PROJECT remains "PROJECT", because neither goes through the holder. There is no initialisation order to worry about, as the compiler folds the constants.

The comments on both public lists need a short addition. PermitTypes explains that its remaining kinds are upper case here and mixed case in PermitCategory, and PermitCategory points out that its texts must keep their exact case because they are stored. The existing sentences about En_Text, OOPMTCAT and property 101 remain true and stay.

A test for this is modest. It should pin the literal values of VCE and SVC in both classes, written out as strings in the test rather than compared with each other, so that a careless change to the shared text fails. It should also pin one pair that differs, such as "ANNUAL" and "Annual", with a case-sensitive comparison, to protect the separation that I am leaving in place on purpose.

@@ -11,6 +11,27 @@
         /// Separates the values packed into one command argument or tree-node value.
         /// </summary>
         public const char CmndStrSep = '#';
+
+        /// <summary>
+        /// The texts that PermitTypes and PermitCategory have in common, letter for letter.
+        /// A text belongs here only while both lists use it in the same case.
+        /// </summary>
+        /// <remarks>
+        /// The values of PermitCategory are stored, so a text here must not follow a renamed
+        /// menu entry; give PermitTypes a text of its own in that case.
+        /// </remarks>
+        private static class SharedPermitTexts
+        {
+            /// <summary>
+            /// Menu text and category description of VCE.
+            /// </summary>
+            public const string VCE = "VCE";
+
+            /// <summary>
+            /// Menu text and category description of SVC.
+            /// </summary>
+            public const string SVC = "SVC";
+        }
 
         /// <summary>
         /// The pages that GiveUrl knows, by key (the keys of PageControllerForPermit).
@@ -47,14 +68,19 @@
         /// <summary>
         /// English texts (En_Text) of the menu entries that permit types are added under.
         /// </summary>
+        /// <remarks>
+        /// VCE and SVC are the same texts as in PermitCategory (SharedPermitTexts). ANNUAL,
+        /// SINGLE_TRIP, PROJECT and CERTIFICATE are upper case here and mixed case there, so
+        /// each list spells them itself.
+        /// </remarks>
         public static partial class PermitTypes
         {
             public const string PERMIT = "PERMIT";
-            public const string VCE = "VCE";
+            public const string VCE = SharedPermitTexts.VCE;
             public const string ANNUAL = "ANNUAL";
             public const string SINGLE_TRIP = "SINGLE TRIP";
             public const string PROJECT = "PROJECT";
-            public const string SVC = "SVC";
+            public const string SVC = SharedPermitTexts.SVC;
             public const string CERTIFICATE = "CERTIFICATE";
         }
 
@@ -62,13 +88,17 @@
         /// Permit categories: the English descriptions of code table OOPMTCAT, stored as the value
         /// of permit-definition property 101.
         /// </summary>
+        /// <remarks>
+        /// VCE and SVC are the same texts as in PermitTypes (SharedPermitTexts). As the values
+        /// are stored, the other texts keep their mixed case and are not taken from the menu.
+        /// </remarks>
         public static partial class PermitCategory
         {
             public const string ANNUAL = "Annual";
             public const string SINGLE = "Single Trip";
-            public const string VCE = "VCE";
+            public const string VCE = SharedPermitTexts.VCE;
             public const string PROJECT = "Project";
-            public const string SVC = "SVC";
+            public const string SVC = SharedPermitTexts.SVC;
             public const string CERTIFICATE = "Certificate";
             public const string TRIP = "Trip";
         }
